When the bank code passed to ocorrencia_sispag has no case of its own, the object quietly falls back to the common occurrences and an empty instructions table. Callers cannot tell an unsupported bank apart from a supported one without inspecting the tables. The object should say plainly whether the bank is supported, and which code it was built for, so screens can warn the user before building a remittance.

The constructor always fills the common rows: occurrences 01, 02, 04, 05, 06 and 09, plus the "0000"/"Nenhuma" cancelled entry. It then switches on codigo_banco and appends bank-specific rows for 341, 237/084, 001/033 and 104/399/756/748. The switch has no default, so any other code leaves the object looking complete while dtInstrucoes has no rows. The code is also not kept. Elsewhere in the program the object is built from the first three characters of a combo box, and remittance lines are matched with a Select on dtOcorrenciaRemessa by id. For an unknown bank, an occurrence such as "31" therefore comes back as an empty array with no hint of why.

I want two read-only facts on the object: CodigoBanco, holding the argument as received, and BancoSuportado, true only when the switch has a case for it. I set BancoSuportado to true at the start of the constructor and add a default branch that sets it to false. That ties the flag to the switch itself, so adding a bank case later cannot leave the flag out of date. The alternative is a separate static array of supported codes checked with an index lookup. It would duplicate the case labels and could drift from them, so I prefer the default branch. Callers could infer support from dtInstrucoes.Rows.Count being zero, but that relies on an accident of the data and reads poorly at the call site.

Both members use private setters, so callers cannot flip them, and nothing existing changes. The three DataTable fields, their rows and their order stay exactly as today. The property placement matters little, because the field initializers that build the tables still run before the constructor body. A null argument falls to the default case in a C# switch, so it yields BancoSuportado false instead of throwing. CodigoBanco is stored as given, without trimming. That is fine for the caller in Fn_03_00.cs, which passes a three-character substring.

For example, new ocorrencia_sispag("341") today gives nine occurrence rows, seven instruction rows and four cancelled rows, and that stays the same. BancoSuportado is true and CodigoBanco is "341". new ocorrencia_sispag("999") today gives six occurrence rows, no instructions and only "Nenhuma", with nothing to flag it. It keeps those same rows, but BancoSuportado is now false and CodigoBanco is "999".

A test should build the object for each of the nine listed codes and assert BancoSuportado is true. It should assert false for an unlisted code such as "999" and for null. It should check that CodigoBanco echoes the argument. It should confirm the row counts for one supported and one unsupported bank match the current behaviour, so the flag adds information without altering the tables.

@@ -23,8 +23,22 @@
         public DataTable dtInstrucoes = Tabela();
         public DataTable dtInstCanc = Tabela();
 
+        /// <summary>
+        /// Código do banco recebido no construtor, sem alteração.
+        /// </summary>
+        public string CodigoBanco { get; private set; }
+
+        /// <summary>
+        /// False when the switch in the constructor has no case for the code; the tables then
+        /// hold only the common occurrences, the "Nenhuma" cancelled entry and no instructions.
+        /// </summary>
+        public bool BancoSuportado { get; private set; }
+
         public ocorrencia_sispag(string codigo_banco)
         {
+            CodigoBanco = codigo_banco;
+            BancoSuportado = true;
+
             Adiciona(dtOcorrenciaRemessa, "01", "Entrada de título", "02", "Pedido de baixa", "04", "Concessão de abatimento",
                 "05", "Cancelamento de abatimento", "06", "Alteração de vencimento", "09", "Protestar");
             // Cancelled instructions use four-digit ids, while the other two tables use two
@@ -58,6 +72,10 @@
                     Adiciona(dtOcorrenciaRemessa, "07", "Concessão de desconto", "10", "Sustar protesto e baixar título", "31", "Alteração de outros dados");
                     Adiciona(dtInstrucoes, "00", "Sem instrução", "01", "Protestar dias corridos", "02", "Protestar dias úteis", "03", "Não protestar");
                     break;
+                default:
+                    // Unknown (or null) code: keep the common rows but let callers know.
+                    BancoSuportado = false;
+                    break;
             }
         }
 
